Setting the report's header parameters in Show is hard to follow: each value needs its own holder object, created, filled and attached in scattered places, and one collection is never used. Make it obvious which parameter gets which value, leaving the report's output and progress percentages unchanged.

Show fills four template parameters, and each takes three steps: construct a ParameterDiscreteValue, set its Value, add it to CurrentValues of the matching field. For the title and the two dates these steps are interleaved with reading the pickers and reporting progress, so matching "@EndDate" to its text means tracing dvToD back through several statements. cvTiles is constructed and then takes no part in any of this, and the start date assignment ends in a stray second semicolon. A reader has to check that none of it matters.

The repeated steps differ only in the parameter name and the value, so I want one small private method that takes the field collection, the name and the value. Object initializers would shorten the construction but still leave four locals and four separate Add calls. A loop over name and value pairs would be awkward, because the 55 percent report falls between the end date and the company. Four calls in the present order keep that sequence plain.

The pickers are still read after the 50 percent report, and dt and dt1 have to stay as locals because the query below formats dt.Date and dt1.Date into its range. The one shift in timing is that Title is read after the 50 percent report instead of before it; it is probably a plain stored text, so this should not matter. The value parameter is typed object, which accepts both the strings and whatever CompanyName returns.

With a start of 5 March 2024 and an end of 4 March 2025, "@StartDate" receives 2024年03月05日 and "@EndDate" receives 2025年03月04日, under the present lines and the new ones alike. A test should pin down those two texts, that each of the four parameters gets exactly one discrete value, and that 40, 50, 55 and 70 still arrive in that order. The names must keep matching the template, so they stay literal at the call sites.

@@ -105,6 +105,13 @@
             }
         }
 
+        private static void AddDiscreteParameter(ParameterFields field, string name, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+            field[name].CurrentValues.Add(discreteValue);
+        }
+
         private void Completing(int present)
         {
             CompleteTheEvent(present);
@@ -140,29 +147,18 @@
             }
 
             CompleteTheEvent(40);
-            ParameterValues cvTiles = new ParameterValues();
-            ParameterDiscreteValue dvTiles = new ParameterDiscreteValue();
-            dvTiles.Value = Title;
-
-            ParameterDiscreteValue dvFromD = new ParameterDiscreteValue();
             CompleteTheEvent(50);
             DateTime dt = ((DateTimePicker)(paramGPBControl.Controls["dtpStart"])).Value;
+            DateTime dt1 = ((DateTimePicker)(paramGPBControl.Controls["dtpEnd"])).Value;
+
+            // The parameter names must match the template; the date keys begin with @.
+            AddDiscreteParameter(field, "ReportTitle", Title);
             // The header text keeps the day even though the rows are monthly: year, month and day,
             // each with its Chinese unit character.
-            dvFromD.Value = dt.Date.ToString("yyyy年MM月dd日"); ;
-
-            ParameterDiscreteValue dvToD = new ParameterDiscreteValue();
-            DateTime dt1 = ((DateTimePicker)(paramGPBControl.Controls["dtpEnd"])).Value;
-            dvToD.Value = dt1.Date.ToString("yyyy年MM月dd日");
-
-            // The parameter names must match the template; the date keys begin with @.
-            field["ReportTitle"].CurrentValues.Add(dvTiles);
-            field["@StartDate"].CurrentValues.Add(dvFromD);
-            field["@EndDate"].CurrentValues.Add(dvToD);
+            AddDiscreteParameter(field, "@StartDate", dt.Date.ToString("yyyy年MM月dd日"));
+            AddDiscreteParameter(field, "@EndDate", dt1.Date.ToString("yyyy年MM月dd日"));
             CompleteTheEvent(55);
-            ParameterDiscreteValue dvComp = new ParameterDiscreteValue();
-            dvComp.Value = CompanyName;
-            field["Company"].CurrentValues.Add(dvComp);
+            AddDiscreteParameter(field, "Company", CompanyName);
             // Rows are keyed by year and month, so March of two different years gives two rows.
             // count(ConsumptionID) counts member sales only.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
